The scenarios in the notification manager test are not independent. A scenario that changes the manager's settings leaves them in force for whatever runs next, so the check that ignores minimum spacing runs with one-hour spacing instead of the configured value, and the order of the scenarios matters. Notifications left over from a run that stops partway can also stay in the shared list and shift the indices of a later run. Every scenario should start from the standard test settings whatever ran before it, shutdown should leave no notifications behind, and the test should fail if settings leak again.

The scenarios all talk to one GameNotificationManager singleton, and setup loads the test constants into it once, through debug_set_unit_test_settings. After that, test_notifications simply calls the scenario methods one after another. Nothing puts the constants back in between, so whatever a scenario passes to the manager becomes the starting point for the next one. The comments admit as much: one says that order matters, and another says that the spacing set in test_ignore_daily_limit stays in force after it returns.

The concrete victim is test_ignore_min_hours_between. It follows test_ignore_daily_limit, which sets sep to 1 and hands that to the manager as the minimum hours between notifications. The later scenario sets nothing itself, so it inherits that value. A reader would assume it exercises the flag against the standard spacing, but it does not. Reordering the calls, or dropping the daily-limit scenario, would quietly change what is being tested.

With the present lines, MinHoursBetween reads 1 when test_ignore_min_hours_between begins, although MIN_HOURS_BETWEEN is four hours. With the new lines, run_scenario loads the constants first, so the same property reads 4 at that point. The fire times this scenario expects should be unaffected, because its whole point is that spacing is ignored, but that rests on how the manager treats the flag and still has to be checked by running it.

The second example is test_blackout. It leaves the blackout start at 23.1 hours when it returns. Under the present sequence that does no harm only because it comes last. If test_settings ran after it today, the comparison of BlackoutHoursStart with BLACKOUT_HOURS_START would find 23.1 against the constant and fail. Once the constants are loaded before each scenario, that comparison sees the constant again and holds.

I want the reset in a single place that every scenario passes through. One alternative is for each scenario that changes a setting to restore it at its end, but that relies on every future author remembering to do so, and the restore would be skipped if an assertion throws first. Another is to load the settings at the top of every scenario method, which repeats the same line in each of them. A small run_scenario helper that takes the scenario as an Action avoids both: it loads the defaults and then invokes it. Resetting before a scenario rather than after it means the starting state never depends on how the previous one ended.

The call in setup moves into apply_default_settings, with the comment on argument order alongside it, and setup calls that method. This way the values loaded at the beginning and the values loaded before each scenario cannot drift apart. The arguments themselves are the same constants and the same NOW, so the first scenario starts exactly as it does now. Setting them in setup as well as before the first scenario is redundant, but harmless, and it keeps setup meaningful if a scenario method is ever called directly. Scenarios that need something different, such as the one-hour spacing, still call the manager themselves after the defaults are in place.

The other leak is the notification list. Shutdown destroys the host object, and that takes its components with it, but m_notifications is a field of the test object and keeps its references. If an assertion throws before a scenario reaches its own cleanup, the list still holds those entries. Should the same instance then be set up again, new notifications would be appended after the stale ones and index 0 would point at a destroyed component. Whether the framework reuses instances, and whether Assert throws, I can only call probable, but emptying the list in shutdown is right either way.

For that I call clear_notifs before the host is destroyed, so the components are still attached when they are handed to Destroy. When every scenario has cleaned up after itself the list is empty and the loop does nothing. The host is destroyed afterwards just as before, so anything attached to it that is not in the list still goes with it.

A guard is needed so the isolation does not rot. I run test_settings a second time at the end of the sequence, after the scenarios that alter settings, because it already compares the manager's properties with the constants. I also open test_ignore_min_hours_between with an assertion that the spacing is MIN_HOURS_BETWEEN, since that scenario is where the leak actually lands. Both would fail under the present sequence, the first on the blackout start and the second on the spacing.

The scenario methods keep their names, stay public and take no arguments, and test_notifications remains the method carrying the test attribute. The existing assertions are untouched. The comments that describe settings carrying over become false, so the file header, the setup summary, the remark on order and the note beside the spacing call all need rewording to describe the new behaviour.

@@ -4,8 +4,9 @@
  * pushes the constants below into the manager singleton, then test_notifications runs each
  * scenario in sequence on the shared m_notifications list. Each scenario adds notifications, calls
  * update_notification_fire_times once, asserts each resulting FireTime by list index and clears
- * the list. Manager settings carry over from one scenario to the next, so a scenario that changes
- * them affects those run after it. The blackout checks call is_in_blackout_period directly.
+ * the list. The constants are pushed again before every scenario, so a scenario may change the
+ * manager settings without affecting those run after it. The blackout checks call
+ * is_in_blackout_period directly.
  */
 using UnitTest;
 using System;
@@ -64,19 +65,19 @@
 
 	/// <summary>
 	/// Creates the host object and loads the test settings and clock into the singleton manager.
-	/// These values stay in force for every scenario until one of them sets new ones.
+	/// run_scenario loads the same values again before each scenario.
 	/// </summary>
 	public override void setup()
 	{
 		m_test_object = new GameObject();
-		// Argument order is blackout start, blackout end, max per day, min delay, min hours
-		// between, then current time. test_settings checks that the first five read back
-		// unchanged.
-		MonoBehaviourSingleton<GameNotificationManager>.Instance.debug_set_unit_test_settings(BLACKOUT_HOURS_START, BLACKOUT_HOURS_END, MAX_PER_DAY, MIN_DELAY, MIN_HOURS_BETWEEN, NOW);
+		apply_default_settings();
 	}
 
 	public override void shutdown()
 	{
+		// A scenario that stopped partway leaves its entries in the list. Empty it here, or the
+		// indices of a later run would start after them.
+		clear_notifs();
 		// Destroying the host also removes any notification components a scenario left on it.
 		UnityEngine.Object.Destroy(m_test_object);
 		m_test_object = null;
@@ -88,15 +89,16 @@
 	[UnitTestMethod]
 	public void test_notifications()
 	{
-		// Order matters. test_ignore_daily_limit leaves min hours between at 1, and
-		// test_ignore_min_hours_between runs under that value. test_blackout changes the blackout
-		// start last, so it disturbs no scheduling scenario.
-		test_settings();
-		test_roll_over();
-		test_ignore_blackout();
-		test_ignore_daily_limit();
-		test_ignore_min_hours_between();
-		test_blackout();
+		// Each scenario starts from the default settings, so the order does not matter to them.
+		run_scenario(test_settings);
+		run_scenario(test_roll_over);
+		run_scenario(test_ignore_blackout);
+		run_scenario(test_ignore_daily_limit);
+		run_scenario(test_ignore_min_hours_between);
+		run_scenario(test_blackout);
+		// Repeated on purpose. test_blackout leaves the blackout start at 23.1 hours, so the
+		// settings only read back as the constants if they were really reset in between.
+		run_scenario(test_settings);
 	}
 
 	public void test_settings()
@@ -247,8 +249,8 @@
 	public void test_ignore_daily_limit()
 	{
 		float sep = 1;	// 1 hour
-		// Only the spacing argument differs from setup, and it stays in force after this scenario
-		// returns.
+		// Only the spacing argument differs from the defaults. run_scenario loads the defaults
+		// again before the next scenario.
 		MonoBehaviourSingleton<GameNotificationManager>.Instance.debug_set_unit_test_settings(BLACKOUT_HOURS_START, BLACKOUT_HOURS_END, MAX_PER_DAY, MIN_DELAY, sep, NOW);
 		// create a below enough notifications to cover all the day-time hours the same number of times
 		DateTime tomorrow = NOW.AddDays(1);
@@ -301,6 +303,10 @@
 	/// </summary>
 	public void test_ignore_min_hours_between()
 	{
+		// The flag must be tested against the default spacing of four hours, not against the one
+		// hour set by test_ignore_daily_limit.
+		Assert.isTrue(MonoBehaviourSingleton<GameNotificationManager>.Instance.MinHoursBetween == UnitTestGameNotificationManager.MIN_HOURS_BETWEEN);
+
 		// create a below enough notifications to cover all the day-time hours the same number of times
 		DateTime tomorrow = NOW.AddDays(1);
 		add_notif(tomorrow, null, null, false, false, true, true, null, 1);
@@ -440,6 +446,24 @@
 				  priority, ticker_key, ticker_text);
 	}
 
+	// Loads the constants of this class and the fixed clock into the singleton manager.
+	private void apply_default_settings()
+	{
+		// Argument order is blackout start, blackout end, max per day, min delay, min hours
+		// between, then current time. test_settings checks that the first five read back
+		// unchanged.
+		MonoBehaviourSingleton<GameNotificationManager>.Instance.debug_set_unit_test_settings(BLACKOUT_HOURS_START, BLACKOUT_HOURS_END, MAX_PER_DAY, MIN_DELAY, MIN_HOURS_BETWEEN, NOW);
+	}
+
+	// Runs one scenario from the default settings, whatever the previous one left behind.
+	private void run_scenario(Action scenario)
+	{
+		// Reset before rather than after, so the start state never depends on how the previous
+		// scenario ended.
+		apply_default_settings();
+		scenario();
+	}
+
 	// destroys all the notifications
 	private void clear_notifs()
 	{
